The formatter's token-level tracing produces nothing. Tracing a token or the start of a method does nothing, traced token text is put together and then thrown away, and the finish trace compares the text before and after without reporting the result. Anyone diagnosing a formatting problem cannot see which step altered which token. When the logger is enabled, these traces should reach the progress output: the token concerned, whether its text changed, and the text before and after indenting. With the logger disabled they must stay silent. Ordinary trace messages and always-on messages must behave as they do now.

The logger offers a family of token-level methods, and none of them delivers anything. TraceToken and TraceMethodStart have empty bodies. TraceTokenText fills a StringBuilder with a start marker, the text and a stop marker, then returns without handing the result to anyone. LogTokenIndentMessage only calls TraceTokenText twice, so it inherits the same silence. TraceMethodFinish calls Equals on the token text and drops the answer. The calls cost work and yield no information.

The cause is simply that these methods never reach progressInfo. Trace and TraceAlways do: they format the message, check progressInfo for null, take a lock on it and call SetText. So the sink already exists and is already shared between threads. What is missing is the step that turns a token or a pair of texts into a readable message and passes it on to that sink.

The first question is when the messages should appear. Token-level tracing is far noisier than an error summary, since it probably fires for many tokens in one script. IsEnabled is the natural switch: the rules class forwards its own setting to it and also consults it itself. I therefore gate the token-level methods on isEnabled. Trace and TraceAlways take no notice of that value today, and I leave it that way, because existing messages would otherwise vanish for anyone who has the switch off.

For delivery I route everything through TraceAlways. It is the one method here that carries no Conditional attribute, so a call to it from inside this class is always compiled in. Going through Trace would work only while TRACE is defined for this file too. The Conditional attributes on the token methods stay, so callers built without TRACE still skip these calls entirely, and it remains to be checked that the diagnostic build defines the symbol where the callers are compiled.

Token text must never act as a format string. SQL or any other script can contain braces, and a text such as a{b would make string.Format throw if it were passed as the message. Every new call therefore uses a fixed format and supplies the text as an argument, which string.Format copies through untouched. That is also why TraceTokenText passes its finished block with the format {0} rather than as the message itself.

Trace currently repeats the format, null check, lock and SetText sequence of TraceAlways. With more output flowing through one path it makes sense for Trace to hand over its arguments as well. The result is the same: the message is still formatted with the invariant culture before the null check, so a malformed format string still throws even without a progress object, and the array of arguments passes through as the same array rather than being wrapped in another one.

The lock protects a single SetText call and nothing longer. If LogTokenIndentMessage sent its source and result blocks separately, another formatting thread could get its own message in between, and the reader would be left matching halves by guesswork. Building both blocks first and sending them together avoids that. I extend the comment at the lock to say so, because the next person to add a multi-part message needs the same rule.

Indenting probably leaves many tokens exactly as they were, and printing two identical blocks for each of those would bury the interesting ones. So LogTokenIndentMessage compares the two texts ordinally and, when they match, sends one short line with a preview. When they differ, the full blocks appear in full, since whitespace is precisely what indenting changes and a shortened version could hide the difference.

Take oldText as the single letter a and newText as a tab followed by a. Under the present lines two marked blocks are built and both are lost. Under the new lines, with the logger enabled, one message arrives containing the indent source block with a, followed by the indent result block with the tabbed a. If both texts are a, the message is: Indent left the text unchanged: "a".

For the finish trace, take the method name FormatSelect, an original text of select and a current text of SELECT. Today Equals gives false and nobody learns of it. Afterwards the message starts with Finish FormatSelect, names the token's runtime type, quotes SELECT and ends with text changed from "select". If the text is still select, it ends with text unchanged instead. That is the single most useful line when hunting for the step that altered a token.

A null token needs care because the methods differ today. TraceToken and TraceMethodStart accept null silently, so once they describe the token they must not start throwing, and the description falls back to the words no token. TraceMethodFinish dereferences the token and throws on null. I keep that comparison ahead of the isEnabled check, so the exception occurs with the switch on or off, exactly as now. The old comment about a discarded result becomes false and has to be reworded.

A token can probably span a large part of a script, so the one-line messages cannot quote it whole. I cap the preview at 80 characters and add three dots when something is cut; a text of exactly 80 characters is shown complete. Carriage returns, line feeds and tabs are written as escapes, which keeps the message on one line and makes whitespace visible. Escaping happens after the cut, so the printed preview may be somewhat longer than 80. TraceTokenText has no cap, because showing the whole text is its purpose.

Reading TextWithGarbage for the description is new in TraceToken and TraceMethodStart. It happens only when the logger is enabled, so a normal run does not pay for it. Whether the property is cheap for every kind of token, and free of side effects, still has to be checked, although TraceMethodFinish reads it on each call already. I use the runtime type name rather than some token property, as it needs no further assumption about what a token exposes.

Tests should use a progress object that records what SetText receives. With the logger disabled, no token-level method may record anything, while Trace and TraceAlways still do. With it enabled, I want one recorded message per call, including the indent case with differing texts, plus text containing braces, previews of 80 and 81 characters, and a null token for the start trace. A null token in the finish trace must throw in both states. The test project has to define TRACE, otherwise its calls disappear and the assertions prove nothing.

@@ -12,11 +12,15 @@
 	/// </summary>
 	internal class FormattingLogger
 	{
+		// Longest piece of token text that is quoted in a one-line message.
+		private const int MaxPreviewLength = 80;
+
 		private bool isEnabled;
 		private IProgressInfo progressInfo;
 
 		/// <summary>
-		/// Sets IsEnabled value
+		/// Gets or sets whether token level messages are sent to the progress info.
+		/// Trace and TraceAlways do not depend on this value.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -51,7 +55,7 @@
 			if (progressInfo != null)
 			{
 				// Locking on progressInfo serializes SetText calls from parallel formatting
-				// threads.
+				// threads. Text that belongs together has to be passed in a single call.
 				lock (progressInfo)
 				{
 					progressInfo.SetText(text);
@@ -67,14 +71,7 @@
 		[Conditional("TRACE")]
 		internal void Trace(string message, params object[] objects)
 		{
-			string text = string.Format(CultureInfo.InvariantCulture, message, objects);
-			if (progressInfo != null)
-			{
-				lock (progressInfo)
-				{
-					progressInfo.SetText(text);
-				}
-			}
+			TraceAlways(message, objects);
 		}
 
 		/// <summary>
@@ -85,6 +82,10 @@
 		[Conditional("TRACE")]
 		internal void TraceToken(string message, Token token)
 		{
+			if (isEnabled)
+			{
+				TraceAlways("{0}: {1}", message, DescribeToken(token));
+			}
 		}
 
 		/// <summary>
@@ -95,10 +96,11 @@
 		[Conditional("TRACE")]
 		internal void TraceTokenText(string message, string tokenText)
 		{
-			StringBuilder traceText = new StringBuilder();
-			traceText.AppendFormat("{0}-------------- Start of {1} text ---------------{0}", Environment.NewLine, message);
-			traceText.Append(tokenText);
-			traceText.AppendFormat("{0}-------------- Stop of {1} text ----------------{0}", Environment.NewLine, message);
+			if (isEnabled)
+			{
+				// The token text may contain braces, so it must not be used as the format string.
+				TraceAlways("{0}", CreateTextBlock(message, tokenText));
+			}
 		}
 
 		/// <summary>
@@ -109,8 +111,16 @@
 		[Conditional("TRACE")]
 		internal void LogTokenIndentMessage(string oldText, string newText)
 		{
-			TraceTokenText("indent source", oldText);
-			TraceTokenText("indent result", newText);
+			if (!isEnabled)
+			{
+				return;
+			}
+			if (string.Equals(oldText, newText, StringComparison.Ordinal))
+			{
+				TraceAlways("Indent left the text unchanged: \"{0}\"", CreatePreview(oldText));
+				return;
+			}
+			TraceAlways("{0}{1}", CreateTextBlock("indent source", oldText), CreateTextBlock("indent result", newText));
 		}
 
 		/// <summary>
@@ -121,6 +131,10 @@
 		[Conditional("TRACE")]
 		internal void TraceMethodStart(string methodName, Token token)
 		{
+			if (isEnabled)
+			{
+				TraceAlways("Start {0}: {1}", methodName, DescribeToken(token));
+			}
 		}
 
 		/// <summary>Trace method finish in debug mode.</summary>
@@ -130,9 +144,47 @@
 		[Conditional("TRACE")]
 		internal void TraceMethodFinish(string methodName, Token token, string originalTokenText)
 		{
-			// The result of this comparison is discarded. The line only dereferences the token,
-			// which throws when token is null.
-			token.TextWithGarbage.Equals(originalTokenText);
+			// The comparison runs even when the logger is disabled, so a null token always
+			// throws here.
+			bool isUnchanged = token.TextWithGarbage.Equals(originalTokenText);
+			if (isEnabled)
+			{
+				string result = isUnchanged ? "text unchanged" : "text changed from \"" + CreatePreview(originalTokenText) + "\"";
+				TraceAlways("Finish {0}: {1}, {2}", methodName, DescribeToken(token), result);
+			}
+		}
+
+		/// <summary>Puts the whole text between a start and a stop marker.</summary>
+		private static string CreateTextBlock(string message, string tokenText)
+		{
+			StringBuilder traceText = new StringBuilder();
+			traceText.AppendFormat("{0}-------------- Start of {1} text ---------------{0}", Environment.NewLine, message);
+			traceText.Append(tokenText);
+			traceText.AppendFormat("{0}-------------- Stop of {1} text ----------------{0}", Environment.NewLine, message);
+			return traceText.ToString();
+		}
+
+		/// <summary>Returns the type and the shortened text of the token.</summary>
+		private static string DescribeToken(Token token)
+		{
+			if (token == null)
+			{
+				return "no token";
+			}
+			return token.GetType().Name + " \"" + CreatePreview(token.TextWithGarbage) + "\"";
+		}
+
+		/// <summary>Shortens the text and escapes line breaks and tabs to keep it on one line.</summary>
+		private static string CreatePreview(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			bool isCut = text.Length > MaxPreviewLength;
+			string preview = isCut ? text.Substring(0, MaxPreviewLength) : text;
+			preview = preview.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return isCut ? preview + "..." : preview;
 		}
 	}
 }
